When a customer's product list is checked against the blocking dictionary, all that comes back is the blocked products, or a plain true or false for a single product. Nothing says whether the product itself, its brand, its label or one of its categories caused the block, or which dictionary entry did it. Callers that want to explain a missing product must repeat the matching themselves. Please let callers learn which entry blocked each product and what kind of rule it is. Which products, brands, labels and categories are blocked today must not change.

The list-based CheckProductPermission already works out the answer I need and then throws it away. It asks the dictionary four questions in turn, through Exists: is there an entry of PermissionType 0 for the product Id, of type 1 for the BrandId, of type 2 for the LabelId, or of type 3 whose item id occurs in MultipleCategoryId. Each question that succeeds leads to the same return true, so the entry that matched is lost at the very moment it is found.

GetPermissionProduct loses it a second time. It loads the dictionary for the customer, walks proList and adds each product for which the check is true. A caller gets the blocked subset and no hint of the cause. Carts and supply lists go through this method, and at least one caller only tests whether the count is above zero, so the existing return type has to stay exactly as it is.

Take a dictionary with two entries, type 1 with item id 4 and type 3 with item id 12, and a product with Id 7, BrandId 4, LabelId 2 and MultipleCategoryId "3,12". Under the present lines the type 0 question fails, the type 1 question succeeds, and the result is true. GetPermissionProduct then returns product 7. Whoever wants to tell a user "this brand is blocked for you" has to fetch the dictionary and write the four comparisons again, with the bare numbers 0 to 3 copied along.

The smallest honest answer is to return the entry itself. A dictionary entry is a ProductData whose PermissionType and PermissionItemId say which kind of rule it is and which item it names, so nothing new has to be modelled. I add GetPermissionHit, which uses Find where the present code uses Exists and gives back the entry, or null when nothing matches. For the example it returns the entry with type 1 and item id 4.

I consider returning only the type number, perhaps with -1 for "not blocked". That needs a sentinel and still leaves out the item id, which is what someone would need in order to find the rule. Setting PermissionType on the blocked product itself is another possibility, since the class has the property, but it would alter objects that callers passed in and go on using. Handing back the entry avoids both problems.

Returning every matching entry is tempting, because product 7 above is also caught by the category rule. I leave that out for a concrete reason. The present check stops at the first hit, so MultipleCategoryId is only read when the product, brand and label questions have all failed. A product with a null MultipleCategoryId that is blocked by its brand is reported as blocked today; collecting all matches would make the same product throw as soon as the dictionary holds a type 3 entry. First hit wins, in the existing order, and the doc comment says so.

That order therefore becomes something a caller can observe. Product comes before brand, brand before label, label before category. If a product is hit by a brand entry and a label entry, the brand entry is the one reported, even when the label entry stands earlier in the dictionary. Within one kind, Find returns the first entry in list order. Removing the reported rule does not guarantee that the product becomes available, and I want the comment to make that plain rather than leave it to be discovered.

CheckProductPermission then becomes a null test on GetPermissionHit. Each later Find runs only while hit is still null, which is the same short circuit that the chain of returns gives now. The predicates are the same comparisons, so the boolean is the same for every input, and a null MultipleCategoryId is still touched in exactly the cases where it is touched today. Keeping the old four Exists calls beside the new lookup would give two versions of one rule that could drift apart, so I route one through the other.

For lists I add GetPermissionProductHits, which carries the loading and looping that GetPermissionProduct does now and yields a Tuple of product and entry for each blocked product. GetPermissionProduct keeps its signature and takes Item1 from each pair. The order follows proList, and if the same product occurs twice in the list it occurs twice in the result, as before. A dictionary keyed by product Id would read nicely but would have to merge or reject such duplicates, so a list of pairs is the safer shape.

I also keep the null test on the DataTable where it is instead of calling GetPermissionItem for the load. When the data layer gives back null, the present method returns an empty list without ever looking at proList, and the new one does the same. There is still a single query per call, so callers of GetPermissionProduct pay nothing extra beyond the small pairs. The entries in those pairs are shared: two products blocked by one brand rule point at the same entry object, which is fine as long as callers treat it as read-only.

Once callers receive an entry, they have to interpret its PermissionType, and bare numbers are a poor thing to publish. So the class gains four public int constants for product, brand, label and category, with the values 0, 1, 2 and 3 that the comparisons use already. The present code compares PermissionType with int literals, so int constants fit in the same expressions. The values presumably come from the query that builds the dictionary, so they describe existing data and must not be renumbered.

The brand, label and category filters each compare against one of the same numbers: 1, 2 and 3. I switch them to the constants too, so that the published meaning and the meaning the filters act on are one and the same. Their results do not move. With entries for brands 4 and 9, a list of brands 3, 4 and 9 still comes back as brand 3 alone.

One existing quirk becomes more noticeable. The category question is a text search, so an entry with item id 12 also hits a product whose MultipleCategoryId is "112". Today that product is simply blocked; with the new lookup the caller is told that category 12 is the cause. Tightening the match would change which products are blocked, which is outside this request, so I carry the comparison over as it stands. The reported entry at least makes such a case easy to recognise.

Tests can work on GetPermissionHit without a database, since it takes plain lists. I would pin one hit per kind, checking both type and item id, then the product caught by brand and category that must report the brand, a brand hit with a null MultipleCategoryId that must not throw, and a product matching nothing that must give null. For each of these CheckProductPermission should agree with the null test. For the list methods, the products of GetPermissionProductHits should equal the result of GetPermissionProduct in order and number, including a list that names one product twice.

@@ -35,6 +35,25 @@
         /// </summary>
         private CustomerDataBll customerBll;
 
+        // Kinds of entries in the blocking dictionary, as held in PermissionType. They are not the
+        // values of ProductPermission.Type, which tells customer rows and level rows apart.
+        /// <summary>
+        /// 屏蔽字典类型：产品
+        /// </summary>
+        public const int PermissionTypeProduct = 0;
+        /// <summary>
+        /// 屏蔽字典类型：品牌
+        /// </summary>
+        public const int PermissionTypeBrand = 1;
+        /// <summary>
+        /// 屏蔽字典类型：标签
+        /// </summary>
+        public const int PermissionTypeLabel = 2;
+        /// <summary>
+        /// 屏蔽字典类型：分类
+        /// </summary>
+        public const int PermissionTypeCategory = 3;
+
         /// <summary>
         /// No database name is passed to the base class or to the DAL here.
         /// </summary>
@@ -396,22 +415,36 @@
         /// <returns></returns>
         public List<Model.ProductData> GetPermissionProduct(Guid quarazoDataId, Guid customerId, List<Model.ProductData> proList)
         {
+            // Only the blocked products, in the order of proList, without the entries that hit them.
+            return GetPermissionProductHits(quarazoDataId, customerId, proList).Select(t => t.Item1).ToList();
+        }
+
+        /// <summary>
+        /// 根据客户ID从产品列表中获取该客户被屏蔽的产品，以及命中的屏蔽字典项
+        /// </summary>
+        /// <param name="quarazoDataId"></param>
+        /// <param name="customerId">客户ID</param>
+        /// <param name="proList">产品列表</param>
+        /// <returns>Item1为被屏蔽的产品，Item2为命中的屏蔽字典项</returns>
+        public List<Tuple<Model.ProductData, Model.ProductData>> GetPermissionProductHits(Guid quarazoDataId, Guid customerId, List<Model.ProductData> proList)
+        {
             //获取ProductPermissionId字典信息
             DataTable dt = productPermissionDalExt.GetPermissionProduct(quarazoDataId, customerId);
             List<Model.ProductData> perItemList = new List<Model.ProductData>();
-            List<Model.ProductData> result = new List<Model.ProductData>();
+            List<Tuple<Model.ProductData, Model.ProductData>> result = new List<Tuple<Model.ProductData, Model.ProductData>>();
             if (dt != null)
             {
                 // Rows become ProductData items whose PermissionType and PermissionItemId are read
-                // by the list-based CheckProductPermission.
+                // by GetPermissionHit.
                 perItemList = DataTableHelper.DataTableToList<Model.ProductData>(dt).ToList();
-                // Keeps the products from proList that match any permission entry, so the result
-                // is the blocked subset. It is empty when dt is null.
+                // Keeps the products from proList that match any permission entry, each with the
+                // entry that hit it. The result is empty when dt is null.
                 foreach (var pro in proList)
                 {
-                    if (CheckProductPermission(perItemList, pro))
-                    {
-                        result.Add(pro);
+                    Model.ProductData hit = GetPermissionHit(perItemList, pro);
+                    if (hit != null)
+                    {
+                        result.Add(Tuple.Create(pro, hit));
                     }
                 }
             }
@@ -457,29 +490,37 @@
         /// <returns></returns>
         public bool CheckProductPermission(List<Model.ProductData> perItemList, Model.ProductData proItem)
         {
-            //判断产品是否满足屏蔽字典
-            if (perItemList.Exists(t => t.PermissionType == 0 && t.PermissionItemId == proItem.Id))
-            {
-                // The checks run in order and stop at the first hit. Type 0 compares the product
-                // Id, type 1 BrandId and type 2 LabelId.
-                return true;
-            }
-            if (perItemList.Exists(t => t.PermissionType == 1 && t.PermissionItemId == proItem.BrandId))
-            {
-                return true;
-            }
-            if (perItemList.Exists(t => t.PermissionType == 2 && t.PermissionItemId == proItem.LabelId))
-            {
-                return true;
-            }
-            if (perItemList.Exists(t => t.PermissionType == 3 && proItem.MultipleCategoryId.Contains(t.PermissionItemId.ToString())))
-            {
-                // Type 3 is a substring test that looks for the entry's item id, as text, inside
-                // MultipleCategoryId.
-                return true;
-            }
-            // No entry of types 0 to 3 matched, so the product is not blocked.
-            return false;
+            // Blocked as soon as any entry hits the product, whatever its kind.
+            return GetPermissionHit(perItemList, proItem) != null;
+        }
+
+        /// <summary>
+        /// 获取产品命中的屏蔽字典项，依次按产品、品牌、标签、分类判断，只返回第一个命中项
+        /// </summary>
+        /// <param name="perItemList">屏蔽字典</param>
+        /// <param name="proItem">产品</param>
+        /// <returns>命中的屏蔽字典项，未屏蔽时返回null</returns>
+        public Model.ProductData GetPermissionHit(List<Model.ProductData> perItemList, Model.ProductData proItem)
+        {
+            // The kinds are tried in order and the search stops at the first hit, so other entries
+            // may block the same product as well.
+            Model.ProductData hit = perItemList.Find(t => t.PermissionType == PermissionTypeProduct && t.PermissionItemId == proItem.Id);
+            if (hit == null)
+            {
+                hit = perItemList.Find(t => t.PermissionType == PermissionTypeBrand && t.PermissionItemId == proItem.BrandId);
+            }
+            if (hit == null)
+            {
+                hit = perItemList.Find(t => t.PermissionType == PermissionTypeLabel && t.PermissionItemId == proItem.LabelId);
+            }
+            if (hit == null)
+            {
+                // The category kind is a substring test that looks for the entry's item id, as
+                // text, inside MultipleCategoryId.
+                hit = perItemList.Find(t => t.PermissionType == PermissionTypeCategory && proItem.MultipleCategoryId.Contains(t.PermissionItemId.ToString()));
+            }
+            // Still null when no entry of the four kinds matched, so the product is not blocked.
+            return hit;
         }
 
         /// <summary>
@@ -497,7 +538,7 @@
                 // Keeps each brand with no type 1 entry for its Id. With entries 4 and 9, brands
                 // 3, 4 and 9 leave only brand 3, and a null brandList returns an empty list
                 // without a query.
-                result = brandList.Where(t => perList.Count(p => p.PermissionType == 1 && p.PermissionItemId == t.Id) == 0).ToList();
+                result = brandList.Where(t => perList.Count(p => p.PermissionType == PermissionTypeBrand && p.PermissionItemId == t.Id) == 0).ToList();
             }
             return result;
         }
@@ -516,7 +557,7 @@
                 List<Model.ProductData> perList = GetPermissionItem(quarazoDataId, customerId);
                 // Keeps each label that has no type 2 entry with its Id, and returns an empty list
                 // for a null labelList.
-                result = labelList.Where(t => perList.Count(p => p.PermissionType == 2 && p.PermissionItemId == t.Id) == 0).ToList();
+                result = labelList.Where(t => perList.Count(p => p.PermissionType == PermissionTypeLabel && p.PermissionItemId == t.Id) == 0).ToList();
             }
             return result;
         }
@@ -535,7 +576,7 @@
                 List<Model.ProductData> perList = GetPermissionItem(quarazoDataId, customerId);
                 // Keeps each category that has no type 3 entry with its Id. This is an exact Id
                 // match, unlike the substring test for products.
-                result = categoryList.Where(t => perList.Count(p => p.PermissionType == 3 && p.PermissionItemId == t.Id) == 0).ToList();
+                result = categoryList.Where(t => perList.Count(p => p.PermissionType == PermissionTypeCategory && p.PermissionItemId == t.Id) == 0).ToList();
             }
             return result;
         }
